The health-loss wave release only looks at one threshold per damage event and only in the order the thresholds are listed. A heavy hit that drops the owner past several thresholds releases a single wave, and the rest wait for later hits. If a designer lists the thresholds out of descending order, later thresholds are not even checked until the earlier ones are passed. Every wave whose threshold the owner is now below should be released straight away, highest threshold first, each exactly once. Each activation of the script should start again from no waves released.

Today the damage handler compares current health with a single entry, `HealthPercentToTrigger[Counter]`. Counter starts at 0 and increases by one each time a threshold passes. The check sits in a plain `if`, so each damage event can advance at most one step. The comment above it says so outright. With {75, 50}, a drop from 100% to 40% in one hit releases wave 0 only, and wave 1 has to wait for the next hit. In a gladiator fight a big hit is normal, so that delay is a real gap. If the owner gets no further hits, or dies first, the second wave never comes at all.

The single Counter also couples the thresholds to array order. Take {50, 75} and a hit from 100% to 60%. The code checks `60 < 50`, which is false, and stops there. The 75 entry is never looked at, even though the owner is plainly below it. A later hit to 40% releases wave 0. Only a further hit releases wave 1, the one tied to 75. A data entry in an unexpected order quietly changes when waves arrive.

What I want is to treat each threshold on its own. Index i still means wave i, because `ReleaseManualWave` takes that index. Index i is released once health is below `HealthPercentToTrigger[i]`, and never twice. A single Counter cannot hold that, so I add a private `bool[] Released`, sized from the data in `Activate`. Counter stays as the number of handled thresholds. That keeps the cheap early exit once every threshold has been handled.

Inside the handler, I bail out early if the owner is dead or all thresholds are handled, which keeps the old conditions. Otherwise I compute the health percentage once, using the same expression as today, so any rounding the attribute types bring stays the same. Then I loop. Each pass picks the unreleased threshold with the highest value that health is strictly below. On equal values the lower index wins, because the comparison is a strict greater-than. The pass marks that threshold, increments Counter and releases its wave. The loop ends when no candidate is left.

Picking the highest first keeps the release order natural, since that is the order the health bar would have crossed the thresholds. I also thought about sorting the array once in `Activate`. I chose not to, because the element type of `HealthPercentToTrigger` is defined elsewhere, and an inline comparison works for whatever numeric type it is. The arrays are a handful of entries long, so rescanning costs nothing. I also leave `var` on the percentage for the same reason. A helper with a fixed parameter type could fail to convert if Health turns out to be a double.

The old rule that an inactive trigger skips a wave rather than retrying it stays, and the comment moves with it. I mark the threshold as released before calling `ReleaseManualWave`. If releasing a wave somehow leads to more damage on the owner during the call, the nested handler will not release the same wave again. The trigger lookup runs only when at least one wave is due, as before, and then only once per event.

`Activate` now resets Counter to 0 and builds a fresh `Released` array. A reactivated script therefore starts from the first wave instead of staying wherever the last run stopped. This is the one behavioural change outside the handler, and the task names it. `Deactivate` drops the array after unsubscribing, which tidies up and has no visible effect. The class summary and the handler comment both describe the old one-per-hit, array-order rule, so I rewrite them. The death handler and the way `AbilityPrefabs` builds the ability through the data type are untouched, and the data shape is the same.

Worked through with the new lines: {75, 50} and a hit from 100% to 40% gives wave 0 (75) and then wave 1 (50) in that same event. {50, 75} and a hit to 60% gives wave 1 at once. A later hit to 40% gives wave 0, and after that Counter equals 2, so further hits return early. A hit that leaves health at exactly 75 releases nothing, because the comparison stays strict.

A test should pin down several cases. A single hit crossing two thresholds releases both, in descending threshold order. Unsorted thresholds release by value, each with its own index. Equal thresholds release by ascending index. Repeated hits never release a wave twice. An inactive trigger still consumes the wave. A second activation starts over from wave 0.

@@ -4,13 +4,16 @@
 namespace AlsaRa.Server.Scripts
 {
     /// <summary>
-    /// Each HealthPercentToTrigger threshold the owner drops below releases the next manual wave.
+    /// Each HealthPercentToTrigger threshold the owner drops below releases the manual wave with the same
+    /// index, once per activation. Every threshold crossed by a single hit is released, highest threshold first.
     /// On death, living same-faction creatures surrender and the battle ends.
     /// </summary>
     public class ReleaseManualWaveOnHealthLossScript : BaseScript
     {
         private Creature CreatureRef = null;
         private int Counter = 0;
+        // Per-threshold flags; index i is set once wave i has been handled.
+        private bool[] Released = null;
 
         private void Update()
         {
@@ -21,6 +24,8 @@
             base.Activate(creatureRef);
             this.CreatureRef = creatureRef;
             var data = this.DataRef as ReleaseManualWaveOnHealthLossScriptData;
+            this.Counter = 0;
+            this.Released = new bool[data.HealthPercentToTrigger.Length];
             this.CreatureRef.SubscribeEvent(GameServerObjectEventId.OnAfterReceiveDamageSource, this.OnAfterReceiveDamageSource);
             this.CreatureRef.SubscribeEvent(GameServerObjectEventId.OnBeforeDeath, this.OnBeforeDeath);
         }
@@ -30,6 +35,7 @@
             base.Deactivate(creatureRef);
             this.CreatureRef.UnsubscribeEvent(GameServerObjectEventId.OnAfterReceiveDamageSource, this.OnAfterReceiveDamageSource);
             this.CreatureRef.UnsubscribeEvent(GameServerObjectEventId.OnBeforeDeath, this.OnBeforeDeath);
+            this.Released = null;
         }
 
 
@@ -57,19 +63,43 @@
         private void OnAfterReceiveDamageSource(GameServerObject gameObject, GameObjectEventArgs eventArgs)
         {
             var data = this.DataRef as ReleaseManualWaveOnHealthLossScriptData;
-            // Thresholds are used in array order, at most one per damage event. With {75, 50} and
-            // health falling from 100% to 40% in one hit, only wave 0 is released; wave 1 follows
-            // on the next hit.
-            if (this.CreatureRef.State != StateId.Dead && this.Counter < data.HealthPercentToTrigger.Length && this.CreatureRef.Attributes.Health / this.CreatureRef.Attributes.MaxHealth * 100 < data.HealthPercentToTrigger[Counter])
+            // Every threshold the owner is below is released in the same damage event, highest
+            // threshold first, whatever order the array lists them in. With {75, 50} and health
+            // falling from 100% to 40% in one hit, waves 0 and 1 are both released by that hit.
+            if (this.CreatureRef.State == StateId.Dead || this.Counter >= data.HealthPercentToTrigger.Length)
             {
-                var trigger = SingletonMonoBehaviour<ZoneManager>.Instance.GetTrigger<GladiatorWaveManagerTrigger>();
-                // Counter still advances when the trigger is inactive, so that wave is skipped
+                return;
+            }
+            var healthPercent = this.CreatureRef.Attributes.Health / this.CreatureRef.Attributes.MaxHealth * 100;
+            GladiatorWaveManagerTrigger trigger = null;
+            while (true)
+            {
+                // Highest unreleased threshold above current health; ties go to the lower index.
+                int next = -1;
+                for (int i = 0; i < data.HealthPercentToTrigger.Length; i++)
+                {
+                    if (!this.Released[i] && healthPercent < data.HealthPercentToTrigger[i]
+                        && (next < 0 || data.HealthPercentToTrigger[i] > data.HealthPercentToTrigger[next]))
+                    {
+                        next = i;
+                    }
+                }
+                if (next < 0)
+                {
+                    break;
+                }
+                // The wave is marked as handled even when the trigger is inactive, so it is skipped
                 // rather than retried.
+                this.Released[next] = true;
+                this.Counter++;
+                if (trigger == null)
+                {
+                    trigger = SingletonMonoBehaviour<ZoneManager>.Instance.GetTrigger<GladiatorWaveManagerTrigger>();
+                }
                 if (trigger.gameObject.activeInHierarchy)
                 {
-                    trigger.ReleaseManualWave(Counter);
+                    trigger.ReleaseManualWave(next);
                 }
-                Counter++;
             }
         }
 
